The planning panel forgets which rows the user asked to see. A show-hidden message can bring hidden or completed rows into view, but the next time the grid's columns are set up, the panel filters both kinds out again as if nothing had been chosen, and the user has to ask again. The panel should keep the last choice made for its tab type and use it at every later column setup. A new panel must still start with hidden and completed rows filtered out, and so must a panel that is switched to another tab type.

SetupGridColumns ends by filtering the rows. When the grid has a HIDDEN or a COMPLETED column, it builds a SetShowHiddenMessage for the panel's own tab type and editor context and hands it straight to SetHiddenRows. Both flags in that message are the literal false. The comment above it explains the intent: hidden and completed rows start out hidden until a message asks to show them. That is right for the first setup and wrong for every one after it.

The cause is that nothing in the panel holds the user's choice. SetHiddenRows reads ShowHidden and ShowCompleted from the message it receives, rebuilds the filter and is done with them. The only trace left is the filter on the grid, and the next column setup rebuilds that from false and false. The view model calls SetupGridColumns with its planning column settings, and it probably does so again whenever a layout is reloaded or changed, so the loss is not limited to the moment the panel opens.

Take a panel whose MyScreenType is Planning, in a context that filters on these flags, and a message with ShowHidden true and ShowCompleted false. Hidden rows appear and completed ones stay out. Now the columns are set up again. Under the present code the internal message carries false and false, so the hidden rows vanish although nobody asked for that. With the choice remembered, the internal message carries true and false, and the rows on display are the ones the user left there.

The opposite case has to stay as it is. A panel that has never received a matching message has two bool fields at their default, so its first setup still sends false and false. That is the behaviour the editors get today when they create a panel, and I do not want a different starting view. It also means I need no separate notion of a choice not yet made: false is both the default and the correct starting value.

I record the flags inside SetHiddenRows, directly after the check that the message's ChildListType equals MyScreenType. Messages meant for another tab type therefore neither touch the filter nor overwrite what is remembered. Recording comes before the grid's columns are looked up. The lookup gives null for a missing column, and a message can arrive before the columns exist. Today such an early request is lost at the first setup; with the flags stored first, that setup honours it.

SetupGridColumns itself goes through SetHiddenRows, so the remembered values are written back to themselves on each setup. That is harmless, because the message is built from the same two fields. I prefer it to a second path that applies the filter without recording, since one method then remains the only place where the flags become a filter. The guard around the call stays too: if a layout has neither flag column, no filter is applied, but the fields keep the choice for a later layout that has one.

One alternative is to work the choice out from the grid's current filter before the setup replaces it. I reject that because the answer would depend on parsing a filter expression, and a layout without the flag columns would leave nothing to parse. Another is to skip the filtering step after the first setup. That fails when the flag columns only arrive with a later layout, because their rows would then never be filtered. Two fields are simpler and survive both cases.

A third option is to keep the whole last message and replay it. It would also carry the sender's editor context, while the setup deliberately uses the panel's own _editorContext. I keep that rule: only the two flags are remembered, and the panel's context still goes into the message at setup. Holding on to a message object that other subscribers probably receive as well is also less tidy than copying two bools out of it.

MyScreenType needs attention because it can be assigned at any time. The document and source editors set it right after construction, the repository editor sets it in an object initializer, and the subject editor assigns it from a variable. A choice made while the panel stood for Planning says nothing about Tasks. So the property gets a backing field, and its setter clears both flags when the value really changes. Without this, a panel showing hidden rows for Planning would show them for Tasks too, where today it starts with them filtered out.

Assigning the same value again must not clear anything, which is why the setter compares first. With Planning already set and ShowHidden remembered as true, setting Planning once more leaves true in place, while setting Tasks gives false and false. The setter does not refilter the grid by itself. Today's assignment has no such effect either, and the next column setup or message brings the filter into line. Callers still read and write the property exactly as before, so their code compiles unchanged.

Several comments speak of the initial filter, which describes only the first setup once later ones follow the user's choice. I reword those in the constructor, in the SetupGridColumns summary and in its catch block, along with the note on _editorContext. The header gains a sentence about the remembered choice and when it is forgotten, since that is the part a later reader is most likely to trip over.

Tests should pin down five things. A fresh panel's first setup filters both kinds of row. A matching message with true and false followed by another setup keeps hidden rows visible and completed ones out. A message for a different ChildListType changes nothing that is remembered. A message received before the flag columns exist takes effect at the next setup that has them. Finally, changing MyScreenType returns the panel to the default at the next setup, while assigning the value it already has does not. The grid is a WPF control, so these tests probably need an STA thread.

@@ -3,7 +3,9 @@
  * sorting and row filters in step with saved settings and broadcast messages. The constructor
  * resolves a keyed PlanningPanelViewModel, hands it this view, and subscribes to three messenger
  * channels: a string channel whose destroy message tears the view model down, a show-hidden
- * message that rebuilds the HIDDEN/COMPLETED row filter, and a best-fit message. SetupGridColumns
+ * message that rebuilds the HIDDEN/COMPLETED row filter, and a best-fit message. The flags of the
+ * last matching show-hidden message are remembered until MyScreenType changes, and every later
+ * column setup filters the rows by them. SetupGridColumns
  * has to run before any custom sort, because it creates the SortComparers registry that
  * OnCustomColumnSort reads. UpdateColumnSettingsFromCurrent and UpdateCurrentSortSettings read the
  * live grid back into settings objects, and SetupGridSorting reapplies saved sorts. Cleanup drops
@@ -42,10 +44,25 @@
         private string vmKey;
         /// <summary>
         /// Kept so SetupGridColumns can build a SetShowHiddenMessage for this panel's own context
-        /// when it applies the initial row filter.
+        /// when it applies the row filter.
         /// </summary>
         private EEditorContext _editorContext;
         private Guid InfoGridViewGuid;
+
+        /// <summary>
+        /// Backing field of MyScreenType.
+        /// </summary>
+        private EChildListTabType _myScreenType;
+        /// <summary>
+        /// ShowHidden flag of the last message for this panel's tab type. It is false until a
+        /// message asks for hidden rows, so a new panel starts with them filtered out.
+        /// </summary>
+        private bool _showHidden;
+        /// <summary>
+        /// ShowCompleted flag of the last message for this panel's tab type. It starts out false
+        /// for the same reason as _showHidden.
+        /// </summary>
+        private bool _showCompleted;
 
         // Sort Comparers for on demand column grouping
         public SortComparers SortComparers { get; set; }
@@ -80,7 +97,7 @@
             DataContext = SimpleIoc.Default.GetInstance<PlanningPanelViewModel>(vmKey);
             ((PlanningPanelViewModel)DataContext).EditorContext = editorContext;
             ((PlanningPanelViewModel)DataContext).View = this;
-            // Stored after the view model is set up; only the initial filter message in
+            // Stored after the view model is set up; only the row filter message in
             // SetupGridColumns reads it.
             _editorContext = editorContext;
             // The three subscriptions below stay active until they are unregistered. MsgMonitor
@@ -125,12 +142,18 @@
 
         /// <summary>
         /// Rebuilds the row filter for the HIDDEN and COMPLETED flags. It acts only for messages
-        /// whose ChildListType equals this panel's MyScreenType.
+        /// whose ChildListType equals this panel's MyScreenType, and remembers their two flags for
+        /// the next column setup.
         /// </summary>
         private void SetHiddenRows(SetShowHiddenMessage msg)
         {
             if (msg.ChildListType == MyScreenType)
             {
+                // Remembered before the columns are looked up, so a message that arrives while
+                // the flag columns are missing still takes effect at the next SetupGridColumns.
+                _showHidden = msg.ShowHidden;
+                _showCompleted = msg.ShowCompleted;
+
                 // Column keys carry the "RowData.Row." prefix. If the grid has no such column, the
                 // lookup gives null and that flag adds nothing to the filter.
                 GridColumn hiddenColumn = childInfoGrid.Columns["RowData.Row.HIDDEN"];
@@ -215,9 +238,26 @@
         }
         /// <summary>
         /// Tab type this panel stands for. Incoming messages are compared against it, so it must be
-        /// set before show-hidden or best-fit messages arrive.
-        /// </summary>
-        public EChildListTabType MyScreenType { get; set; }
+        /// set before show-hidden or best-fit messages arrive. Changing it forgets the remembered
+        /// show-hidden choice. The rows are not filtered again until the next column setup or
+        /// show-hidden message.
+        /// </summary>
+        public EChildListTabType MyScreenType
+        {
+            get { return _myScreenType; }
+            set
+            {
+                // Assigning the current value again keeps the user's choice.
+                if (_myScreenType != value)
+                {
+                    _myScreenType = value;
+                    // The choice was made for the earlier tab type, so the new one starts with
+                    // hidden and completed rows filtered out.
+                    _showHidden = false;
+                    _showCompleted = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Copies the grid's current width, visibility and visible position into the matching
@@ -454,8 +494,8 @@
         }
         /// <summary>
         /// Applies view-level grid options and prepares each column setting: a default width, a
-        /// sort comparer and mode, alignment and best-fit behaviour. It then applies the initial
-        /// hidden/completed filter.
+        /// sort comparer and mode, alignment and best-fit behaviour. It then applies the
+        /// hidden/completed filter, following the remembered show-hidden choice.
         /// </summary>
         public void SetupGridColumns(ObservableCollection<MainGridColumnSettings> colSettings, bool includeSelectorColumn = false)
         {
@@ -531,7 +571,7 @@
             }
             catch (Exception ex)
             {
-                // Column setup failures are logged, and the initial filter below still runs when
+                // Column setup failures are logged, and the row filter below still runs when
                 // the grid exists.
                 LogUtil.Log("MainGridView: An error occurred while setting up the grid columns", ELogPriority.Information);
                 LogUtil.LogException(ex);
@@ -539,8 +579,9 @@
 
             if (childInfoGrid != null)
             {
-                // Rows are filtered right after column setup with both flags false, so hidden and
-                // completed rows start out hidden until a SetShowHiddenMessage asks to show them.
+                // Rows are filtered right after column setup with the remembered flags. Both are
+                // false at first, so hidden and completed rows start out hidden until a
+                // SetShowHiddenMessage asks to show them. Later setups keep that choice.
                 // The lookup here uses the same "RowData.Row." prefixed names as
                 // SetHiddenRows.
                 if((childInfoGrid.Columns["RowData.Row.HIDDEN"] != null) || (childInfoGrid.Columns["RowData.Row.COMPLETED"] != null))
@@ -549,8 +590,8 @@
                     {
                         ChildListType = MyScreenType,
                         EditorContext = _editorContext,
-                        ShowHidden = false,  
-                        ShowCompleted = false
+                        ShowHidden = _showHidden,
+                        ShowCompleted = _showCompleted
                     };
                     SetHiddenRows(msg);
                 }
